The reflection helpers that tests use to reach private handlers and controls fail unhelpfully. A misspelled member name gives a bare NullReferenceException that names nothing. An exception thrown by a handler arrives wrapped in TargetInvocationException, so assertions and failure output show the wrapper instead of the real error. Tests should see the missing member named, and see a handler's exception as it was thrown.

Call and Get look members up with target.GetType().GetMethod or GetField using the Members flags, then silence the possible null with the null-forgiving operator. Click does the same on typeof(Button) for "OnClick". Call and Click then go through MethodInfo.Invoke. Two things go wrong here. When a name is wrong, for example Get<Button>(book, "btnEditCustomr") instead of "btnEditCustomer", GetField returns null and the next call on it throws a NullReferenceException. That exception says nothing about which type or member was missing. When the invoked member throws, for example a save handler raising InvalidOperationException, Invoke wraps it in TargetInvocationException. The test then has to dig into InnerException, or its failure report leads with a reflection frame.

The older workaround is a try/catch around Invoke that rethrows InnerException through ExceptionDispatchInfo. That adds a block to each call site and is easy to forget in the next helper. The clearer form is the Invoke overload that takes BindingFlags.DoNotWrapExceptions, which lets the target's exception pass through unchanged with its own stack. For the lookup, a null-coalescing throw right where the member is fetched states the intent: a missing member is a broken test. MissingMethodException and MissingFieldException both take a class name and a member name, so the message carries both. Call and Click need the same method lookup, so I give it a small private helper. Get keeps its own field lookup inline because only it needs a field.

Some outcomes stay as they are. GetMethod can still throw AmbiguousMatchException for an overloaded name, as it does now. Get still casts the value to T and forgives a null value, so a field holding null behaves as before. The Members flags do not change, so the helpers find exactly the same members. The one difference a caller can notice is the exception type. A test that expects a handler to throw now sees that exception directly rather than TargetInvocationException, and that is the point of the change. A wrong name now raises a Missing*Exception instead of a NullReferenceException. The comments for Call and Click should say this, so that nobody writes an assertion against the wrapper again.

With the new lines, Call(book, "SomeHandler", null, EventArgs.Empty) on a handler that throws InvalidOperationException surfaces that InvalidOperationException itself. Today the test gets a TargetInvocationException with it as the inner exception. Get<Button>(book, "btnEditCustomr") fails with MissingFieldException, and the message names the form's full type name and "btnEditCustomr". Today it fails with a NullReferenceException inside Get.

Click keeps its documented behaviour of raising Click on a form that is not shown. It only gains the unwrapped exceptions and the named lookup failure.

@@ -86,14 +86,29 @@
         return item;
     }
 
+    /// <summary>
+    /// Calls the method of this name on the target. What the method throws reaches the test as it
+    /// was thrown, not wrapped; a name the target lacks fails naming the type and the method.
+    /// </summary>
     protected static object? Call(object target, string method, params object?[] args)
     {
-        return target.GetType().GetMethod(method, Members)!.Invoke(target, args);
+        return Method(target.GetType(), method).Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
+    /// <summary>
+    /// The value of the target's field of this name; a name the target lacks fails naming the
+    /// type and the field.
+    /// </summary>
     protected static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, Members)!.GetValue(target)!;
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, Members) ?? throw new MissingFieldException(type.FullName, field);
+        return (T)info.GetValue(target)!;
+    }
+
+    private static MethodInfo Method(Type type, string name)
+    {
+        return type.GetMethod(name, Members) ?? throw new MissingMethodException(type.FullName, name);
     }
 
     /// <summary>
@@ -107,10 +122,11 @@
     }
 
     /// <summary>
-    /// Raises the button's Click as a mouse click does, also on a form that is not shown.
+    /// Raises the button's Click as a mouse click does, also on a form that is not shown. What its
+    /// handler throws reaches the test as it was thrown, not wrapped.
     /// </summary>
     protected static void Click(Button button)
     {
-        typeof(Button).GetMethod("OnClick", Members)!.Invoke(button, new object[] { EventArgs.Empty });
+        Method(typeof(Button), "OnClick").Invoke(button, BindingFlags.DoNotWrapExceptions, null, new object[] { EventArgs.Empty }, null);
     }
 }
